The code in the WebDriver document that maintains the cached DOM snapshot is harder to follow than the work it does. It treats the root element as something that has to be looked up, although the root is always the snapshot itself, and it guards against a missing root that can never reach that guard. Attribute conversions and the wrapping of data nodes are written out more than once, and the alert placeholder logic is buried in the update callback. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is.

The document keeps three things that are derived from one fetched DOM: the data, the rxid of the root and the list of children. The code that fills and reads them is small, but it takes several detours. I want to remove those detours without changing any result, because this is the code that someone has to understand before touching the DOM update path.

The first detour is the root element. GetRootElement takes a DomElementData and returns the same object. The RootElement property calls it with data, and CreateNewDom calls it again with data. A reader sees a method with a parameter and expects it to select or search for something, then has to open it to learn that nothing happens. The useful fact is only that the snapshot is its own root.

I prefer to state that fact on the RootElement property, which can simply return data, and to let CreateNewDom read the property. The other option is to delete the notion of a root and use data everywhere. That is shorter, but the name rootElement explains why this rxid and these children are the ones that count, so I keep it.

The second detour is the null check in CreateChildren. Its only caller here is CreateNewDom, which evaluates rootElement.RanorexProperties["rxid"] before it asks for the children. If the root were null, that expression would already throw a NullReferenceException, so the branch that returns an empty list cannot be reached from there. Without the check, a null root still fails at the same expression. What remains of the method is one Select, and that reads well directly in CreateNewDom.

The third point is repetition. Both the normal children and the alert placeholder are built with new DocElement(..., driver, driver). Passing the same driver for two parameters looks like a mistake on first sight, so it deserves one place and one comment. A small CreateChild method covers both uses, and the Select can take it as a method group.

The alert handling itself sits inside the null branch of OnNewDom. The condition there combines IsAlertPresent with a long lambda that checks Tag.HasValue and compares the tag with "alertbox", and the same literal appears again when the placeholder is filled. If one of the two literals were changed alone, the duplicate check would stop matching and every further null result would append another placeholder. One constant for the tag removes that risk, and a method of its own for the placeholder lets the callback say only what it does with a null result.

The order inside the alert condition matters. Today IsAlertPresent is asked first, and the children are searched only when it returns true. I turn the condition into an early return, so it becomes "no alert present, or placeholder already there". By De Morgan that is the exact negation, and the short-circuit still asks the driver first and skips the search when there is no alert. The driver therefore receives the same question equally often.

Take an open alert, an empty child list and two null results in a row. Under the present lines the first call finds no child tagged "alertbox" and appends one, and the second call finds it and appends nothing, so the count is 1. Under the new lines the first call passes both parts of the early return and appends one child, and the second call returns because HasAlertPlaceholder is true. The count is again 1. With no alert present, both versions leave the list empty.

The status switch in OnNewDom has two cases, and the Unchanged case only breaks. Every status other than New therefore does nothing, which is what the comment above the switch already says. A single comparison with DomFetchResult.New expresses that directly. Throwing for an unknown status would be a different decision and a visible change, so I leave that alone. The debug message and the CheckNotDisposed call stay in front of the comparison in their present order, and a null result still returns before either of them.

The attribute reads follow the same idea. Url and Id both convert the name, call TryGetAttribute and apply "as string", so a missing attribute and a value of another type both give null. ScrollOffset repeats a denser expression for sx and sy, with a null fallback, an unboxing to long and a narrowing to int. I give each conversion one private method, so the explanation of the double cast sits beside the cast and not in a property that also builds a Size.

For sx = 120L and no sy, the present getter computes 120 and then 0, and returns Size(120, 0). With GetOffsetAttribute the first call gives 120 and the second falls back to 0L and gives 0, so the result is the same Size(120, 0). If sx held a boxed int, the unboxing to long would throw an InvalidCastException today, and it still does, since the expression is carried over unchanged. Convert.ToInt32 would be more tolerant, but that would alter the outcome for such input and does not belong in a simplification.

In CreateNewDom I keep the local rootElement and do not read the property twice. The rxid and the children then come from one object reference, as they do now. The sequence also stays: data is assigned first, then the rxid is read, then the children are replaced. A DOM without an rxid entry therefore fails at the same point as before, with data already set and children still old. That intermediate state is not pretty, but changing it is a separate question.

Nothing outside the class has to follow. The members I add are private, and the public ones I touch, Url, Id and ScrollOffset, keep their names and types. The browser class builds a document from the update strategy, the window handle and the driver, and that construction is unaffected.

Tests should pin the behaviour through the registered DOM callback with a fake strategy and driver. Useful cases are two null results with an open alert giving exactly one placeholder, a New result after that replacing the placeholder with the real children, and an Unchanged result leaving the children as they are. For the attributes, a snapshot with only sx should give a zero height, and a snapshot without an id should give Opt<Name>.None. All of these should pass both before and after the change, which is the point of the exercise.

@@ -68,7 +68,7 @@
             }
         }
 
-        public string Url => TryGetAttribute("url".ToName()) as string;
+        public string Url => GetTextAttribute("url");
 
         public Opt<Name> Tag => Opt<Name>.None;
 
@@ -79,7 +79,7 @@
         {
             get
             {
-                var id = TryGetAttribute("id".ToName()) as string;
+                var id = GetTextAttribute("id");
                 return id == null ? Opt<Name>.None : id.ToName().ToOpt();
             }
         }
@@ -96,20 +96,16 @@
         /// </summary>
         public Bitmap Screenshot => screeenshot;
 
-        public Size ScrollOffset
-        {
-            get
-            {
-                // The attributes are unboxed as long before narrowing to int, and a missing
-                // attribute becomes 0L. For example, sx = 120L and no sy gives Size(120, 0).
-                var offsetX = (int)(long)(TryGetAttribute("sx".ToName()) ?? 0L);
-                var offsetY = (int)(long)(TryGetAttribute("sy".ToName()) ?? 0L);
-
-                return new Size(offsetX, offsetY);
-            }
-        }
-
-        private DomElementData RootElement => GetRootElement(data);
+        /// <summary>
+        /// A missing attribute counts as 0. For example, sx = 120L and no sy gives Size(120, 0).
+        /// </summary>
+        public Size ScrollOffset => new Size(GetOffsetAttribute("sx"), GetOffsetAttribute("sy"));
+
+        /// <summary>
+        /// The top-level deserialized DomElementData is itself the root, so the root's rxid and its
+        /// children come straight from the snapshot.
+        /// </summary>
+        private DomElementData RootElement => data;
 
         public object TryGetAttribute(Name attribute)
         {
@@ -119,12 +115,21 @@
         }
 
         /// <summary>
-        /// The top-level deserialized DomElementData is itself the root, so the root's rxid and its
-        /// children come straight from the snapshot.
-        /// </summary>
-        private static DomElementData GetRootElement(DomElementData dom)
-        {
-            return dom;
+        /// Reads an attribute as text. A missing attribute and a value that is not a string both
+        /// give null.
+        /// </summary>
+        private string GetTextAttribute(string name)
+        {
+            return TryGetAttribute(name.ToName()) as string;
+        }
+
+        /// <summary>
+        /// Reads an attribute as a pixel offset. The value is unboxed as long before narrowing to
+        /// int, and a missing attribute becomes 0L.
+        /// </summary>
+        private int GetOffsetAttribute(string name)
+        {
+            return (int)(long)(TryGetAttribute(name.ToName()) ?? 0L);
         }
 
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
@@ -141,17 +146,38 @@
         }
 
         /// <summary>
-        /// A null root gives an empty list. Otherwise each child data node is wrapped in a
-        /// DocElement, with the driver passed for both driver parameters.
-        /// </summary>
-        private IList<DocElement> CreateChildren(DomElementData root)
-        {
-            if (root == null)
-            {
-                return new DocElement[0].ToList();
-            }
-
-            return root.Children.Select(cd => new DocElement(cd, driver, driver)).ToList();
+        /// Wraps a data node in a DocElement, with the driver passed for both driver parameters.
+        /// </summary>
+        private DocElement CreateChild(DomElementData element)
+        {
+            return new DocElement(element, driver, driver);
+        }
+
+        /// <summary>
+        /// The tag of the placeholder child that stands for an open alert dialog.
+        /// </summary>
+        private const string AlertBoxTag = "alertbox";
+
+        private bool HasAlertPlaceholder()
+        {
+            return children.Any(d => d.Tag.HasValue && d.Tag.Value.Value.Equals(AlertBoxTag, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// If an alert is open, a single tag-only placeholder child is appended. Repeated calls do
+        /// not add duplicates.
+        /// </summary>
+        private void AddAlertPlaceholder()
+        {
+            if (!Driver.IsAlertPresent() || HasAlertPlaceholder())
+            {
+                return;
+            }
+
+            // Show some wildcard element for alert dialogs.
+            var alertBoxCaptureData = new DomElementData();
+            alertBoxCaptureData.Properties.Add("tag", AlertBoxTag);
+            children.Add(CreateChild(alertBoxCaptureData));
         }
 
         private DomElementData data = new DomElementData();
@@ -189,19 +215,10 @@
 
         private void OnNewDom(UpdateResult updateResult)
         {
-            // A null result means no DOM was fetched. If an alert is open, a single tag-only
-            // "alertbox" placeholder child is appended, and the Any check stops repeated null
-            // results from adding duplicates.
+            // A null result means no DOM was fetched, possibly because an alert is open.
             if (updateResult == null)
             {
-                if (Driver.IsAlertPresent() && !children.Any(d => d.Tag.HasValue && d.Tag.Value.Value.Equals("alertbox", StringComparison.OrdinalIgnoreCase)))
-                {
-                    // Show some wildcard element for alert dialogs.
-                    var alertBoxCaptureData = new DomElementData();
-                    alertBoxCaptureData.Properties.Add("tag", "alertbox");
-                    children.Add(new DocElement(alertBoxCaptureData, driver, driver));
-                }
-
+                AddAlertPlaceholder();
                 return;
             }
 
@@ -210,14 +227,9 @@
             CheckNotDisposed();
 
             // Any status other than New leaves the cached snapshot and children untouched.
-            switch (updateResult.Status)
-            {
-                case DomFetchResult.Unchanged:
-                    break;
-
-                case DomFetchResult.New:
-                    CreateNewDom(updateResult.JsonDom);
-                    break;
+            if (updateResult.Status == DomFetchResult.New)
+            {
+                CreateNewDom(updateResult.JsonDom);
             }
         }
 
@@ -229,13 +241,13 @@
                 var jsonDom = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonDom>(json);
                 data = jsonDom.ToDomElementData();
 
-                var rootElement = GetRootElement(data);
+                var rootElement = RootElement;
                 // This rxid is the handle that Highlight, GetStyle, SetStyle, GetHtml, Focus and
                 // SetAttribute send to the driver.
                 rxId = rootElement.RanorexProperties["rxid"] as string;
                 // The children are replaced wholesale, which also drops any alert placeholder
                 // added earlier.
-                children = CreateChildren(rootElement);
+                children = rootElement.Children.Select(CreateChild).ToList();
             }
         }
 
